The connector choices of the output connector profile editor cannot be assigned when two of them carry the same Value: setting Connectors throws, the previous choices stay in place and no change is announced. A single choice whose Value is null fails the same way. One repeated or value-less entry should not cost the user the whole list. Connectors should accept such input, keep the first choice for each Value, treat null as a Value like any other, and preserve the order given. Assigning null must still give an empty list, and each read must still return a separate copy.

The Connectors setter turns whatever it receives into a dictionary with ToDictionary, using each item's Value as the key. That call is strict in two ways: it throws ArgumentException when a key occurs twice, and ArgumentNullException when a key is null. Both happen before _connectors is assigned and before NotifyPropertyChanged(nameof(Connectors)) runs, so the property keeps its earlier content and nobody learns that a new list was offered. A bad entry in the input therefore discards all the good ones with it.

Take three items with the values "smtp", "ftp" and "smtp". Under the present lines the third one makes ToDictionary throw, and a view model that started empty still returns an empty list afterwards. Under the new lines the setter stores the first "smtp" item and the "ftp" item, in that order, and raises the notification. For two items with the values null and "ftp", the present setter throws on the first item, while the new one keeps both, because a HashSet<string> accepts null as an element.

The dictionary earns nothing for that strictness. The getter only reads _connectors.Values, and the setter replaces the dictionary wholesale, so neither accessor ever looks a connector up by its key. What the property needs is an ordered sequence without repeats, and a list says that directly. It also settles the order: a dictionary does not promise to enumerate in insertion order even if it usually does, whereas a list does promise it. So I make _connectors a list and move the removal of repeats into a small private helper, TakeFirstPerValue, which the setter calls.

I could keep the dictionary and fill it with TryAdd, which would cure the repeated value. It would still reject a null key, though, and would keep a keyed structure that the property does not use. I could also store every item as given, repeats included. That gives up the one useful thing the dictionary expresses, namely one choice per Value. Two choices with an identical Value probably cannot be told apart once one is selected, so showing both would only confuse the user. Keeping the first is the predictable rule, and it does not depend on what the later item displays.

Several details have to stay as they are. A null assignment gives an empty list today through Enumerable.Empty, and the helper returns an empty list for null as well. The dictionary compares strings with the default comparer, which is ordinal and case-sensitive, and a HashSet<string> built without a comparer does the same, so "smtp" and "SMTP" remain two choices. A null item inside the list, as opposed to an item with a null Value, still fails on reading item.Value. I leave that alone, because such an entry is no choice at all and a silent skip would hide a mistake in whoever built the list.

The getter keeps calling ToList, now on the list itself. Returning _connectors directly is tempting, but then a caller that adds to the returned list would change the stored choices without any notification. Today such an addition has no effect on the view model, and I see no reason to alter that here. The setter likewise keeps its own list and not the caller's, since the helper always builds a new one, so later changes to the assigned list do not leak in either.

OutputConnectorProfilePresenter creates this view model with the parameterless constructor and is probably the one that assigns Connectors. The property's type and accessors do not change, so that code compiles as before, and any input that succeeds today gives the same items. Whether anything there relies on catching the exception still has to be checked, but that seems unlikely. The file's opening comment and the summary on the field both describe a dictionary keyed by Value, and both would become false, so they have to describe the list.

A test should assign items with the values "smtp", "ftp" and "smtp" and check that exactly the first two objects come back, in order, with one notification for Connectors. Further cases should cover an item with a null Value, two null Values of which only the first survives, values differing only in case, and a null assignment after a filled one. A last one should add to the list returned by the getter and confirm that the next read is unaffected.

@@ -2,8 +2,8 @@
  * Holds the bindable state of the output connector profile editor. The presenter both writes this
  * state and reacts to its change notifications. Validation errors live in a DataErrorInfo, and its
  * property changes are raised again here, so bindings that use IDataErrorInfo query it again. The
- * connector choices are kept in a dictionary keyed by item Value, while the other properties are
- * plain fields raised through the base class setters.
+ * connector choices are kept as a list in which each item Value occurs only once, while the other
+ * properties are plain fields raised through the base class setters.
  */
 using PriraTor.Desktop.Common;
 using PriraTor.Desktop.Integrations.UI.Wpf;
@@ -26,10 +26,10 @@
     private bool _isDynamicConnectionProfile;
     private string _name = string.Empty;
     /// <summary>
-    /// Keyed by each item's Value. The Connectors getter builds a new list from this dictionary on
-    /// every read.
-    /// </summary>
-    private Dictionary<string, ValueBackedComboBoxItem<string>> _connectors = new Dictionary<string, ValueBackedComboBoxItem<string>>();
+    /// Holds the choices in the order they were assigned, at most one for each item Value. The
+    /// Connectors getter returns a copy of this list on every read.
+    /// </summary>
+    private List<ValueBackedComboBoxItem<string>> _connectors = new List<ValueBackedComboBoxItem<string>>();
     private string _connectorId = string.Empty;
     private string _connectorName = string.Empty;
     private string _actionTypeId = string.Empty;
@@ -74,13 +74,12 @@
 
     public List<ValueBackedComboBoxItem<string>> Connectors
     {
-        get => _connectors.Values.ToList();
+        get => _connectors.ToList();
         set
         {
-            // A null value gives an empty dictionary. Two items with the same Value make
-            // ToDictionary throw.
-            _connectors = (value ?? System.Linq.Enumerable.Empty<ValueBackedComboBoxItem<string>>())
-                .ToDictionary(x => x.Value, x => x) ?? new Dictionary<string, ValueBackedComboBoxItem<string>>();
+            // A null value gives an empty list. Of several items with the same Value only the
+            // first one is kept, so one repeated entry does not cost the whole list.
+            _connectors = TakeFirstPerValue(value);
             NotifyPropertyChanged(nameof(Connectors));
         }
     }
@@ -212,4 +211,29 @@
     string IDataErrorInfo.Error => Errors.Error;
 
     string IDataErrorInfo.this[string property_name] => Errors[property_name];
+
+    /// <summary>
+    /// Copies the items in their order and leaves out each item whose Value an earlier item already
+    /// has. Values that differ only in case count as different.
+    /// </summary>
+    private static List<ValueBackedComboBoxItem<string>> TakeFirstPerValue(IEnumerable<ValueBackedComboBoxItem<string>> items)
+    {
+        var result = new List<ValueBackedComboBoxItem<string>>();
+        if (items == null)
+        {
+            return result;
+        }
+
+        // Unlike a dictionary key, an element of the set may be null.
+        var seenValues = new HashSet<string>();
+        foreach (var item in items)
+        {
+            if (seenValues.Add(item.Value))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
 }
